Received frames that are broken fail in confusing ways. Depending on where the bytes run out, unpacking raises an index, argument or overflow error, and the one deliberate format error carries no text. Worse, a payload with an unknown serializer byte is read as JSON, and that byte then becomes the format for outgoing messages.

Make every cut-short frame, excess block count, empty payload being deserialized and unknown serializer byte raise FormatException saying what is wrong. A refused payload must leave the outgoing format alone. Well-formed frames, including commands without a payload, must unpack as today.

The receiving half of this class trusts the bytes it is given. Unpack reads message[0] at once, copies the cid and the head out with Buffer.BlockCopy, and works out the payload size by subtraction. Deserialize then takes the first payload byte as the serializer and parses the rest. None of these steps asks whether the bytes are there, so a broken frame is noticed only when some runtime call happens to refuse its arguments.

The result is a different exception depending on where the bytes run out. An empty array fails on message[0] with IndexOutOfRangeException. The two bytes FF 05 carry the cid tag but only half a cid, so the block copy throws ArgumentException. The bytes 0A 00 01 00 announce one 4-byte block that never arrives: offset becomes 8, size becomes -4, and allocating the buffer throws OverflowException. All three mean the same thing, that the frame is incomplete, yet none of them says so.

The only intentional check is the one on the block count. It already uses FormatException, which is the right type for bytes that do not follow the layout, but it is thrown without text. Someone looking at a log cannot tell what count arrived. I take that existing choice as the convention and extend it to the other broken frames, instead of bringing in an exception class of my own that callers would have to learn about.

The serializer byte is the more harmful case, because it outlives the message. Deserialize compares buf[0] with MSGPACK and treats everything else as JSON. After parsing, it casts buf[0] straight to SerializerType and stores it in the static field. C# lets an enum hold undeclared values, so nothing objects. The header comment says outgoing messages use whatever format was last received, so an undeclared value goes out with them.

Take the frame 0A 00 00 00 07 7B 7D, which is command 10, no blocks, serializer byte 7 and an empty JSON object. Today Unpack returns the payload 07 7B 7D, Deserialize reads the two braces as JSON and succeeds, and serializerType ends up as 7 until another message is parsed. With the new check Unpack gives the same payload, but Deserialize throws FormatException with "Socket message payload names unknown serializer 7", and the static field keeps its previous value.

I considered staying lenient there, reading unknown bytes as JSON and remembering JSON. That would protect outgoing messages, but it would also hide the fact that the peer speaks something this class does not know, and a future binary format would surface as a baffling JSON parse error. Only 1 and 2 are declared, so refusing the rest is the honest reading. Whether the server ever sends another value for JSON still has to be checked before release, since such messages stop being accepted.

For Unpack I prefer one moving offset over the present sum of cidHeadSize, headSize and ds. With a sum, each check would have to repeat part of the arithmetic. With a cursor, each field is requested by name at the current position, and the helper that reads it also verifies that its bytes exist. The tag check needs one byte, then every head field goes through the same two-byte read, and an announced block goes through the same length check before being skipped.

Byte order needs care. The present code copies raw bytes into a ushort array, which yields the platform's order. BitConverter.ToUInt16 also reads in the platform's order, so the values are identical on any host. Assembling the number by shifts would fix the order to little-endian, and although that may be desirable one day, it is a decision about the protocol and does not belong here.

A well-formed frame shows that nothing moves. For FF 05 00 0A 00 00 00 01 7B 7D, the present code gets cid 5, cidHeadSize 3, a four-byte head, offset 7 and a three-byte payload. The cursor starts at 0, steps past the tag to 1, past the cid to 3, past the command to 5 and past the block count to 7. No block is skipped, so the payload is again 01 7B 7D with cid 5 and command 10.

The short examples become readable. For 0A 00 the command is read as 10, and then the text is "Socket message is cut short: block count needs 2 byte(s) at offset 2 but 0 remain". For 0A 00 01 00 it names the skipped block, which needs 4 bytes at offset 4 with 0 remaining. A count of 2 is still refused by the same comparison, now with the count and the limit in the text.

One shape must not be mistaken for a broken frame: a head with nothing after it. 0A 00 00 00 unpacks today to command 10 with an empty byte array, which is a reasonable way to send a bare command. MyWebSocket compares the command of an unpacked message against values such as NOTICE_PING, so a payload is probably not needed for every one of them. I therefore leave Unpack accepting it and put the empty check in Deserialize, where a serializer byte is really required. There the present MemoryStream construction gets a count of -1 and throws ArgumentOutOfRangeException.

The payload itself also has to stay a plain byte array that begins with the serializer byte, because MyWebSocket casts the data of an unpacked message to byte[]. That rules out storing the decoded serializer on the message and stripping the byte, which would otherwise be tidy. It is also why Unpack does not judge the serializer byte: a caller that only looks at cid and cmd keeps getting them, and the check runs when somebody asks for the object.

The order inside Deserialize matters too. The serializer is validated before the stream is built, but it is stored only after js.Deserialize returns, as now. A payload with a known byte and a body that does not parse still throws whatever the JSON or MessagePack reader throws and leaves the static field untouched. I do not wrap those errors, since they already describe a position in the body. Data that is already of the requested type still returns early, before any of this.

The visible differences for callers are the exception type on broken input and the refusal of unknown serializer bytes, so any handler that catches ArgumentException or IndexOutOfRangeException around these calls should be looked for; a general catch is unaffected. Tests should pin down the empty array, a truncated cid, a truncated head, a missing announced block and a count of 2, each giving FormatException. They should also cover the bare command unpacking to an empty payload, the cid 5 frame above, and a serializer byte of 7 being refused, followed by a Serialize call whose payload still starts with the earlier format's byte.

@@ -2,8 +2,10 @@
  * Frames socket messages as an optional channel-id header (the 0xFF tag plus a 2-byte cid), then a
  * 4-byte head holding the command and a block count, then a payload whose first byte names its
  * serializer. Serialize builds such a frame from data. Unpack splits a received frame into cid,
- * command and raw payload bytes, which Deserialize later parses. Deserialize also stores the
- * received serializer in static state, so outgoing messages use whatever format was last received.
+ * command and raw payload bytes, which Deserialize later parses. Both throw FormatException, naming
+ * the part at fault, for a frame that is cut short, counts too many blocks or names an unknown
+ * serializer. Deserialize also stores the received serializer in static state, so outgoing messages
+ * use whichever known format was last parsed successfully.
  */
 using System;
 using System.IO;
@@ -13,6 +15,8 @@
 
 public class SocketMsg
 {
+    // The only values a payload may start with. A cast from byte accepts any number, so received
+    // bytes go through ReadSerializerType instead.
     private enum SerializerType : byte
     {
         JSON = 1,
@@ -24,6 +28,9 @@
     private const byte CID_TAG = 0xFF;
     private const int TAG_SIZE = 1;
     private const int CID_SIZE = 2;
+    private const int BLOCK_SIZE = 4;
+    private const int MAX_BLOCKS = 1;
+    private const int SERIALIZER_SIZE = 1;
 
     public ushort cid;
     public SocketCmd cmd;
@@ -91,36 +98,72 @@
         return pack;
     }
 
+    // Walks the frame with a single offset, checking that each part is there before reading it.
+    // Throws FormatException when the frame ends too early or counts too many blocks. The
+    // serializer byte is left for Deserialize to judge.
     public static SocketMsg Unpack(byte[] message)
     {
-        int cidHeadSize = 0;
+        int offset = 0;
         ushort cid = 0;
-        byte tag = message[0];
+        RequireBytes(message, offset, TAG_SIZE, "first byte");
+        byte tag = message[offset];
         if (tag == CID_TAG)
         {
-            cidHeadSize = TAG_SIZE + CID_SIZE;
-            ushort[] cids = new ushort[TAG_SIZE];
-            Buffer.BlockCopy(message, TAG_SIZE, cids, 0, CID_SIZE);
-            cid = cids[0];
+            offset += TAG_SIZE;
+            cid = ReadUShort(message, ref offset, "channel id");
         }
 
-        ushort[] head = new ushort[2];
-        int headSize = head.Length * 2;
-        Buffer.BlockCopy(message, cidHeadSize, head, 0, headSize);
-        ushort cmd = head[0];
-        ushort len = head[1];
-        // head[1] counts 4-byte blocks after the head, which are skipped; only 0 or 1 is accepted.
-        // The remaining bytes, serializer byte included, become data.
-        if (len > 1)
+        ushort cmd = ReadUShort(message, ref offset, "command");
+        ushort len = ReadUShort(message, ref offset, "block count");
+        // len counts 4-byte blocks after the head, which are skipped; only 0 or 1 is accepted.
+        // The remaining bytes, serializer byte included, become data. There may be none, since a
+        // command can come without a payload.
+        if (len > MAX_BLOCKS)
         {
-            throw new System.FormatException();
+            throw new FormatException("Socket message counts " + len
+                + " blocks after its head, at most " + MAX_BLOCKS + " is accepted");
         }
-        int ds = len * 4;
-        int offset = cidHeadSize + headSize + ds;
+        int ds = len * BLOCK_SIZE;
+        RequireBytes(message, offset, ds, "skipped block");
+        offset += ds;
         int size = message.Length - offset;
         byte[] buffer = new byte[size];
         Buffer.BlockCopy(message, offset, buffer, 0, size);
         return new SocketMsg((SocketCmd)cmd, buffer, cid);
+    }
+
+    // Reads one field in the platform's byte order, as Serialize writes it, and moves offset past it.
+    private static ushort ReadUShort(byte[] message, ref int offset, string part)
+    {
+        RequireBytes(message, offset, sizeof(ushort), part);
+        ushort value = BitConverter.ToUInt16(message, offset);
+        offset += sizeof(ushort);
+        return value;
+    }
+
+    private static void RequireBytes(byte[] message, int offset, int count, string part)
+    {
+        int left = message.Length - offset;
+        if (left < count)
+        {
+            throw new FormatException("Socket message is cut short: " + part + " needs " + count
+                + " byte(s) at offset " + offset + " but " + left + " remain");
+        }
+    }
+
+    private static SerializerType ReadSerializerType(byte[] payload)
+    {
+        if (payload.Length < SERIALIZER_SIZE)
+        {
+            throw new FormatException("Socket message payload is empty, its serializer byte is missing");
+        }
+
+        SerializerType type = (SerializerType)payload[0];
+        if (type != SerializerType.JSON && type != SerializerType.MSGPACK)
+        {
+            throw new FormatException("Socket message payload names unknown serializer " + payload[0]);
+        }
+        return type;
     }
 
     public T Deserialize<T>()
@@ -133,10 +176,11 @@
         }
 
         byte[] buf = (byte[])data;
-        MemoryStream ms = new MemoryStream(buf, 1, buf.Length - 1);
+        SerializerType received = ReadSerializerType(buf);
+        MemoryStream ms = new MemoryStream(buf, SERIALIZER_SIZE, buf.Length - SERIALIZER_SIZE);
         JsonReader jr;
 
-        if (buf[0] == (byte)SerializerType.MSGPACK)
+        if (received == SerializerType.MSGPACK)
         {
             jr = new Newtonsoft.Msgpack.MessagePackReader(ms);
         }
@@ -147,7 +191,9 @@
         JsonSerializer js = new JsonSerializer();
         T t = js.Deserialize<T>(jr);
 
-        serializerType = (SerializerType)buf[0];
+        // Reached only with a known serializer and a body that parsed, so a bad message never
+        // changes the format of outgoing ones.
+        serializerType = received;
         return t;
     }
 }
